The settings dialog never checks whether a timed role has run out. If a profile still holds a role such as VIP after its expiry has passed, the dialog shows it as active: the line reads "ROLE VIP · UNTIL" followed by a date in the past, and the role colour and username styling stay as they were. This is most likely with a cached or offline profile. It is also odd that a default account can show "DEFAULT · UNTIL …".

Once the expiry moment has passed, the dialog should show the account as default and say which role expired and when. A default account should never show an expiry. Roles that have not yet expired, and roles with no readable expiry, should look exactly as they do now.

OpenSettings builds the role line from two independent pieces. The first is `role`. It is "DEFAULT" when `data.accountRole` is blank, and otherwise the trimmed, upper-cased role. The second is `expiry`. It is "  ·  UNTIL yyyy-MM-dd" whenever `data.roleExpiresAt` parses, and empty when it does not. The two are joined into "ROLE " + role + expiry, and the text is coloured with `RoleColor(role)`. Separately, `RoyalTheme.ApplyUsernameStyle` is given the raw `data.accountRole`. Nothing ever compares the parsed `until` with the current time. The date is only formatted.

That is the bug. A profile with accountRole "vip" and roleExpiresAt "2024-01-01T00:00:00Z", opened on any later day, reads "ROLE VIP  ·  UNTIL 2024-01-01". It is coloured as VIP, and the player name gets the VIP username style. The dialog claims the role is still in force while showing a date that has already passed. A server profile is probably downgraded on expiry by the service, but the dialog cannot rely on that. The comment at the top of the method also promises "current profile data", and the subtitle shows that the same dialog serves the offline, device-only profile too.

There is a smaller oddity of the same kind. A blank role combined with a parseable expiry produces "ROLE DEFAULT  ·  UNTIL 2024-06-30". A default account has nothing that can expire, so that suffix is meaningless. The same is true of an explicit "default" role string.

My plan is to move the role decision into one small static method. It takes the raw role, the raw expiry string and the current UTC time, and returns three things: the role to display, the suffix, and whether the role has lapsed. OpenSettings calls it with `DateTime.UtcNow`. The method puts the new rule in one place with the rules it depends on: the blank check, the normalisation, the parse and the comparison. Because the clock is a parameter, the rule can be checked without waiting for real dates to pass, which I care about for a test. Another option would be to patch the comparison inline with a third ternary and an extra flag. That would leave four interleaved conditions in the middle of the UI construction code. I prefer the extracted method.

For the comparison I keep the parse exactly as it is: InvariantCulture with `DateTimeStyles.AdjustToUniversal`. That style converts a string with a zone or offset to UTC. A string without a zone comes back unconverted, with an unspecified kind. DateTime comparison ignores the kind and compares ticks, so such a value is effectively read as UTC. I think that is the sensible reading for a server timestamp, and I will state it in the comment. The test is `until > nowUtc`. A role is therefore live strictly before its expiry moment and lapsed from that moment on. At exactly the expiry instant the account reads as default.

The new display rules are these. A blank role returns "DEFAULT" with no suffix, whatever the expiry string holds. A role that normalises to "DEFAULT" also gets no suffix. Otherwise an unparseable or missing expiry returns the role with no suffix, the same as today, so a permanent role is unchanged. A future expiry returns the role with "  ·  UNTIL yyyy-MM-dd", which is character for character the suffix the current lines produce. A past expiry returns "DEFAULT", raises the lapsed flag, and uses the suffix "  ·  VIP EXPIRED 2024-01-01", where the old role name comes first. The player then still sees which role they had and when it ended. The composed line becomes "ROLE DEFAULT  ·  VIP EXPIRED 2024-01-01".

The colour needs no separate handling. `RoleColor` is already called with `role`, so the lapsed case gets whatever colour "DEFAULT" maps to today.

The username style needs a small change. The existing comment says it receives the raw role string, and I keep that for live roles so their styling does not shift at all. For a lapsed role I pass an empty string. Blank roles already reach `ApplyUsernameStyle` today whenever `accountRole` is "", so that input is very probably handled and yields the plain default style. I use an explicit lapsed flag rather than checking whether the displayed role equals "DEFAULT". That way an account whose stored role is literally "default" keeps passing its raw string, exactly as before.

Comments need attention as well. The two comments above the old `role` and `expiry` lines move into the new method, where they are updated: a blank or default role never carries a suffix, and a missing expiry means the role is permanent. The username-style comment in OpenSettings is extended to cover the lapsed case. The comment explaining why settings is rebuilt on every open stays accurate and becomes more relevant. Because the dialog is rebuilt on each open, a role that lapses while the game is running shows as expired the next time settings is opened, without any timer. It will not flip while the dialog is already open, and I accept that.

Nothing outside the dialog changes. `PlayerDataStore.Data` is only read, never written, so the stored role and expiry stay exactly as the profile delivered them. Whatever else in the program reads those fields sees the same values as before. The displayed date stays in yyyy-MM-dd with InvariantCulture. No request, stored format or protocol is involved.

A test should pin down several cases. Call the method with "vip", "2024-01-01T00:00:00Z" and a now of 2025-01-01 UTC, and expect "DEFAULT", lapsed, and the suffix "  ·  VIP EXPIRED 2024-01-01". Use the same inputs with a now of 2023-12-31, and expect "VIP", not lapsed, and "  ·  UNTIL 2024-01-01". Use a now equal to the expiry instant, and expect the lapsed result. Pass null or "soon" as the expiry, and expect the role with an empty suffix. Pass a blank role or " default " with any expiry, and expect "DEFAULT" with no suffix and not lapsed. Finally, pass a zone-less string such as "2024-01-01T12:00:00" with a now of 2024-01-01T11:00Z, and expect it still live, which confirms the UTC reading.

@@ -202,6 +202,35 @@
         return titles[Mathf.Clamp(rank, 1, 10) - 1];
     }
 
+    /// <summary>
+    /// Works out the role the settings dialog shows and the suffix after it. For example, a VIP
+    /// role expiring 2024-01-01 reads "VIP" with "  ·  UNTIL 2024-01-01" before that moment and
+    /// "DEFAULT" with "  ·  VIP EXPIRED 2024-01-01" from then on.
+    /// </summary>
+    static string DisplayRole(string accountRole, string roleExpiresAt, DateTime nowUtc, out string suffix, out bool expired)
+    {
+        suffix = string.Empty;
+        expired = false;
+        // A blank role shows as DEFAULT. Otherwise the role is trimmed and upper-cased before
+        // RoleColor uses it. A default role has nothing to expire, so it never carries a suffix.
+        if (string.IsNullOrWhiteSpace(accountRole)) return "DEFAULT";
+        string role = accountRole.Trim().ToUpperInvariant();
+        if (role == "DEFAULT") return role;
+        // A null or unparseable expiry yields no suffix and the role counts as permanent. A parsed
+        // time is converted to UTC; one written without a zone is compared as if it were UTC.
+        if (!DateTime.TryParse(roleExpiresAt, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime until)) return role;
+        string date = until.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // The role is live strictly before its expiry and lapses at the expiry moment itself.
+        if (until > nowUtc)
+        {
+            suffix = "  ·  UNTIL " + date;
+            return role;
+        }
+        expired = true;
+        suffix = "  ·  " + role + " EXPIRED " + date;
+        return "DEFAULT";
+    }
+
     GameObject Dialog(string name, Vector2 size, string title, string subtitle, out GameObject shade)
     {
         // The full-screen shade is a raycast target, so it blocks clicks on the menu underneath.
@@ -230,17 +259,14 @@
         PlayerData data = PlayerDataStore.Data;
         GameObject panel = Dialog("Settings", new Vector2(620, 440), "SETTINGS",
             AuthSession.UsesServerProfile ? "Signed in to your Durak Royale account" : "Playing offline with this device's profile", out settingsDialog);
-        // A blank role shows as DEFAULT. Otherwise the role is trimmed and upper-cased before
-        // RoleColor uses it.
-        string role = string.IsNullOrWhiteSpace(data.accountRole) ? "DEFAULT" : data.accountRole.Trim().ToUpperInvariant();
-        // A null or unparseable expiry yields no suffix. A parsed time is converted to UTC before
-        // formatting.
-        string expiry = DateTime.TryParse(data.roleExpiresAt, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime until)
-            ? "  ·  UNTIL " + until.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : string.Empty;
+        // The role and its suffix are judged against the current UTC time, so a lapsed role reads
+        // DEFAULT with an EXPIRED note instead of its old title.
+        string role = DisplayRole(data.accountRole, data.roleExpiresAt, DateTime.UtcNow, out string expiry, out bool roleExpired);
         TMP_Text account = Text(panel.transform, "Account", string.IsNullOrWhiteSpace(data.playerName) ? "PLAYER" : data.playerName, new Vector2(.5f, .5f), new Vector2(0, 70), new Vector2(540, 38), 24, TextAlignmentOptions.Center);
         account.fontStyle = FontStyles.Bold;
-        // The username style gets the raw role string, not the normalised one.
-        RoyalTheme.ApplyUsernameStyle(account, data.accountRole);
+        // A live role passes the raw role string to the username style, not the normalised one.
+        // A lapsed role is styled like an account without a role.
+        RoyalTheme.ApplyUsernameStyle(account, roleExpired ? string.Empty : data.accountRole);
         Text(panel.transform, "Role", "ROLE  " + role + expiry, new Vector2(.5f, .5f), new Vector2(0, 30), new Vector2(540, 28), 15, TextAlignmentOptions.Center).color = RoleColor(role);
         MenuButton(panel.transform, "REMOVE PROFILE PICTURE", new Vector2(0, -40), new Vector2(360, 52), RoyalTheme.Danger, RemoveProfilePicture);
     }
